The page that applies unlock codes works out what counts as a code twice: once when it validates the entry and again when it saves. The two copies of the trimming, colon splitting and blank handling can drift apart, and then the page could accept text that it sends differently. The limits on number and length are bare numbers, and the save step mixes reading the entry with building commands and updating the subscriptions page. Have one reading of the entered text serve both, and make the save step easy to follow. Accepted input, commands sent and their order must stay exactly as today.

Save and UpgradeSubscriptionKeyValidator both turn the entered text into keys, and each does it in its own words. Save first tests the value with IsNullOrWhiteSpace, then trims it and splits it on a colon. The validator trims and splits first, with a null-conditional call, and only then asks whether the text was blank. The two agree today, but only because someone kept them in step by hand. If the separator or the trimming changes in one of them, the page can accept an entry and then send something other than what was checked.

The validator is also harder to read than its rule deserves. It splits before it knows there is anything to split, so it needs a null check on the resulting array. That check can never decide anything: the array is null only when arg is null, and in that case the blank test on its left has already returned true. The actual rule, at most two keys of 56 characters each, sits behind that noise as two bare literals.

I want a single private helper, SplitKeys, that takes the entered text and gives the keys, with an empty array for null or blank text. An empty array is the right shape because both callers can use it without a special case. For the validator, a count of zero is within the limit and All is true for an empty sequence, so blank input passes by itself. For Save, a length of zero means there is nothing to apply and it returns early, as it does now.

That early return rests on Split never giving an empty array for text that is not blank, which holds: without options it always yields at least one element. Trim and IsNullOrWhiteSpace also use the same notion of white space, so no text counts as non-blank and then trims to nothing. Testing the length in Save therefore stops in exactly the cases where the blank test stops now. Save also reads the parameter's Value once where it now reads it twice, and I see no way for that to matter within one call.

Two inputs show the equivalence. Take two 56-character keys K1 and K2, entered as " K1:K2 " with a space at each end. Today the validator gets two elements of length 56 and returns true, and Save sends one command for "," + K1 and then one for "," + K2. With the helper the array is the same, so the verdict and both commands are the same. Now take a lone ":". It is not blank, and it splits into two empty strings. The count passes, but the length test fails, so it is refused both today and afterwards.

Null and a run of spaces are the cases where the path differs although the answer does not. For three spaces, the validator today builds an array holding one empty string and then ignores it because the blank test wins. With the helper the array is simply empty and the limits hold trivially. I must not drop empty entries during the split, tempting as that looks, because K1 followed by a colon would then pass, whereas today it fails on the empty second key. The helper's comment should say that keys are not trimmed individually and that a stray colon yields an empty key.

The rest of Save is a matter of shape. The loop that builds a JkCommand for each key and sends it can move into SendKeys unchanged, with its comment, the leading comma, the expected reply text and the true argument intact. UpdateSubscriptionRelatedConfiguration takes a configuration id, but its one call in Save passes the subscriptions page, so the parameter suggests a generality that is not used. I let the method look that page up itself and also set ForceActiveSubscriptionRefresh, since that flag is set immediately before the call and presumably matters to the save that follows.

The order has to survive this. The subscription state is still read before any key goes out, then the keys are sent, then the flag is set, then the subscriptions page is saved and refreshed, and only after that does this page refresh. Setting the flag as the first statement of the method keeps it after the commands and ahead of the page's Save. I leave the refresh of this page in Save: it does not save the page first, so folding both into one helper would need a switch and would gain little.

I considered letting the validator store the parsed keys for Save to pick up. That would remove the second split, but it would tie Save to the validator having run last on the same text, which this class does not itself guarantee. Parsing twice through one function costs nothing noticeable and keeps both methods free of shared state. The separator and the two limits become private constants beside the parameter field. The receiver registers this page through its parameterless constructor, and nothing here affects that.

A test should pin the validator's answers for null, spaces, one key, two keys, three keys, a 55-character key, a trailing colon, and spaces around the colon; only the first four pass. For Save, it should check that blank text sends no command and that two keys send two commands in the order entered, with the flag already set by the time the subscriptions page is saved. All of these should hold equally before and after the rework, which is the point of it.

@@ -13,6 +13,10 @@
 {
     internal class HemisphereSubscriptionApplyCodeConfiguration : ReceiverConfiguration
     {
+        private const char KeySeparator = ':';
+        private const int MaximumKeyCount = 2;
+        private const int KeyLength = 56;
+
         private readonly StringConfigurationParameter _upgradeSubscriptionKeyParameter;
 
         public HemisphereSubscriptionApplyCodeConfiguration()
@@ -36,30 +40,21 @@
 
         public override void Save(IGnssReceiver receiver)
         {
+            var upgradeSubscriptionKeys = SplitKeys(_upgradeSubscriptionKeyParameter.Value);
+
             // No code entered, which the validator allows: there is nothing to apply.
-            if (string.IsNullOrWhiteSpace(_upgradeSubscriptionKeyParameter.Value))
+            if (upgradeSubscriptionKeys.Length == 0)
             {
                 return;
             }
-
-            var listOfUpgradeSubscriptionKeys = _upgradeSubscriptionKeyParameter.Value.Trim().Split(':');
 
             var hemisphereReceiver = (HemisphereReceiver)receiver;
             // This is read before any code is sent, so the D1 event below depends on the
             // subscription state as it was before this save.
             var isAtlasActive = hemisphereReceiver.ActiveSubscription.IsAtlasSubscriptionActive;
 
-            foreach (var upgradeSubscriptionKey in listOfUpgradeSubscriptionKeys)
-            {
-                // Each key is sent with a leading comma and with the reply text the command is
-                // built to expect on acceptance.
-                var command = HemisphereCommands.JkCommand("," + upgradeSubscriptionKey, "$> Subscription Accepted\r\n");
-
-                hemisphereReceiver.SendCommand(command, true);
-            }
-
-            hemisphereReceiver.ForceActiveSubscriptionRefresh = true;
-            UpdateSubscriptionRelatedConfiguration(hemisphereReceiver, (int)ReceiverConfigurations.HemisphereSubscriptions);
+            SendKeys(hemisphereReceiver, upgradeSubscriptionKeys);
+            UpdateSubscriptionRelatedConfiguration(hemisphereReceiver);
 
             // Refreshing this page runs Refresh, which empties the entry field once the codes are
             // applied.
@@ -71,9 +66,23 @@
             }
         }
 
-        private void UpdateSubscriptionRelatedConfiguration(HemisphereReceiver hemisphereReceiver, int configurationId)
+        private void SendKeys(HemisphereReceiver hemisphereReceiver, string[] upgradeSubscriptionKeys)
         {
-            var subscriptionConfig = hemisphereReceiver.GetConfiguration(configurationId);
+            foreach (var upgradeSubscriptionKey in upgradeSubscriptionKeys)
+            {
+                // Each key is sent with a leading comma and with the reply text the command is
+                // built to expect on acceptance.
+                var command = HemisphereCommands.JkCommand("," + upgradeSubscriptionKey, "$> Subscription Accepted\r\n");
+
+                hemisphereReceiver.SendCommand(command, true);
+            }
+        }
+
+        private void UpdateSubscriptionRelatedConfiguration(HemisphereReceiver hemisphereReceiver)
+        {
+            hemisphereReceiver.ForceActiveSubscriptionRefresh = true;
+
+            var subscriptionConfig = hemisphereReceiver.GetConfiguration((int)ReceiverConfigurations.HemisphereSubscriptions);
             subscriptionConfig.Save(hemisphereReceiver);
             subscriptionConfig.RaiseTriggerRefresh();
         }
@@ -85,11 +94,20 @@
         /// </summary>
         private bool UpgradeSubscriptionKeyValidator(string arg)
         {
-            var upgradeSubscriptionKeys = arg?.Trim().Split(':');
-            return string.IsNullOrWhiteSpace(arg) ||
-                   (upgradeSubscriptionKeys != null &&
-                    upgradeSubscriptionKeys.Length <= 2 &&
-                    upgradeSubscriptionKeys.All(x => x.Length == 56));
+            var upgradeSubscriptionKeys = SplitKeys(arg);
+            return upgradeSubscriptionKeys.Length <= MaximumKeyCount &&
+                   upgradeSubscriptionKeys.All(x => x.Length == KeyLength);
+        }
+
+        /// <summary>
+        /// Gives the keys in the entered text, or an empty array when the text is null or blank.
+        /// Keys are not trimmed one by one, and a stray colon yields an empty key.
+        /// </summary>
+        private static string[] SplitKeys(string enteredText)
+        {
+            return string.IsNullOrWhiteSpace(enteredText)
+                ? new string[0]
+                : enteredText.Trim().Split(KeySeparator);
         }
     }
 }
